The round tests only ever craft, remove and pick through slot 0 and the Pick3 offer. Slots 1 and 2, and the Pick4 and Pick5 offers, are never exercised on their own. A wiring mistake there would pass unnoticed: a button bound to the wrong slot, or an action that also disturbs a neighbouring slot. The tests should run the same crafting, failed-crafting, removing and picking checks for every slot and every offer. They should also confirm that the slots an action does not target keep their recipes unchanged.

The file drives a running round through text commands and checks what the screen and the static state look like afterwards. Every slot-related test is pinned to fixed concrete indices. Job6 crafts with "click Craft0" and checks that "Recipe0" disappears. Job7 removes with "click Remove0" and picks with "click Pick3", asserting that Recipes[3] lands in Recipes[0]. The short-of-one-colour test crafts only in slot 0. The pick test that leaves offers open always uses Pick3. The helper StartWithACraftableRecipe hard-codes `Recipes.Recipes[0] = recipe`, so no test can even set up a craftable recipe anywhere else.

That leaves two gaps. Craft1, Craft2, Remove1 (except as setup), Remove2 (except as setup), Pick4 and Pick5 have no assertions about their own effect. A button bound to the wrong index, or a remove that clears the wrong slot, would only show up in play. Second, no test checks that an action on one slot leaves the other two alone. A craft that clears slot 0 regardless of which button was clicked would pass every current check, because Job6 only ever clicks slot 0.

The smallest useful step is to let the helper take the slot to fill. The new signature is `StartWithACraftableRecipe(int slot = 0)`. Job8 and Job9 call it with no argument and still craft with "click Craft0", so the default of 0 keeps them exactly as they are. Only the doc comment, which says "slot 0 then asks for their colours", has to change so it no longer claims the slot is fixed.

I then turn the slot-specific tests into xUnit theories instead of writing three near-copies of each. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. The test names stay as they are. Each existing check keeps running with its original values as one of the InlineData rows: Job6 with slot 0, Job7 with slot 0 and pick 3, and the short-craft test with slot 0. Nothing is dropped or loosened.

For the "other slots are untouched" check I add two small members next to Offers and ItemsInContainer. `Slots` snapshots Recipes.Recipes.Take(3) into an array. Take works whatever concrete collection Recipes.Recipes is, and it is probably an array given the indexing. `AssertOtherSlotsKept(before, slot)` loops over indices 0 to 2 and, skipping the targeted slot, asserts with Assert.Same that the recipe object is the very one that was there before. I use Same rather than Equal because the existing tests already compare recipes by reference (Assert.Same(offer, ...), Assert.Same(recipe, ...)), and identity is the stronger guarantee here.

In Job6 the snapshot is taken after StartWithACraftableRecipe(slot) has written the test recipe, so `before[slot]` is the test recipe and the other two entries are the round's own recipes. After "click Craft" + slot, the test still expects the CraftTwo then Remove sounds, "Score: 2", two fewer items and three offers. It now checks that "Recipe" + slot is gone from the screen, and that the other two slots hold the same objects. For slot 1 under the present code there is simply no such test. Under the new code, Recipes[1] holds a two-colour recipe taken from the container, Craft1 is clicked, "Recipe1" must vanish, and Recipes[0] and Recipes[2] must be unchanged. The string "Recipe1" cannot be confused with another slot's labels, because slots only run from 0 to 5.

Job7 becomes a theory over (slot, pick) pairs: (0, 3), (1, 4) and (2, 5). This way every remove button and every pick button is exercised once without a full cross product. After the remove, I add Assert.Null(Recipes.Recipes[slot]). The existing pick test already relies on that behaviour, since it asserts Recipes[2] is null after Remove2. The offer is read from Recipes[pick] rather than Recipes[3], and the existing comment about "Slot 3 holds the first offer" is rewritten to say that slots 3 to 5 hold the offers behind Pick3 to Pick5. After the pick, the Craft label check becomes "Craft" + slot + " \"Craft " + offer.name + "\"", and the untouched-slots assertion runs.

Take the row (2, 5) as an example. Remove2 must play "sound Remove 0.9", show "Score: -3", leave Recipes[2] null and show three offers. The object in Recipes[5] must then, after "click Pick5", sit in Recipes[2]. The screen must contain `Craft2 "Craft <name>"`, and no offers must remain, because slot 2 was the only empty one. Slots 0 and 1 must still be the objects snapshotted before the remove. Under the present lines, none of this for slot 2 or Pick5 is checked at all.

The short-of-one-colour test becomes a theory over slots 0 to 2 in the same way. The recipe is built in the chosen slot, its colour list is replaced with one more copy of the first colour than the container holds, and the snapshot is taken after that replacement. The recipe object itself is unchanged, so before[slot] is still `recipe`. The test keeps its existing NoCraft, "Score: 0" and zero-offer checks. It asserts Same on the targeted slot and, newly, on the other two. That pins down that a failed craft changes nothing anywhere, not just in slot 0.

APickFillsTheFirstEmptySlotAndOffersAgainWhileOneIsEmpty becomes a theory over picks 3, 4 and 5. With slots 1 and 2 removed, whichever offer is picked must land in slot 1, slot 2 must stay null and three offers must remain. I also capture Recipes[0] before the removes and assert it is the same object afterwards. This is the one slot the test never touches.

The last sharpening goes into AScoreFiveBelowTheCheckpointSlowsTheGame. That test already removes slots 0 and 1 to reach a score of -6 and checks the speeds. It now also captures Recipes[2] before the removes, checks that slots 0 and 1 are null afterwards, and checks that slot 2 is still the same object. This shows two consecutive removes each clear only their own slot. The speed assertions stay exactly as they are.

As for edge cases, StartWithACraftableRecipe(slot) replaces the recipe that was in that slot, so the snapshot has to be taken after the helper returns. Otherwise before[slot] would be stale. This matters only for the targeted slot, which AssertOtherSlotsKept skips anyway. Job6 still sets Time.timeScale to 0 before counting items, so no item enters between the two counts, whichever slot is crafted. The short-craft theory inherits the existing small window in which an item could fall between counting colours and clicking. That window is the same as before and not made wider.

I deliberately leave the header comment alone, since it already speaks of slots 0 to 2 and picking offers. I also leave Job8 and Job9 alone: they concern speed and game over, not slot wiring, and keep crafting in slot 0 through the default argument. What the tests now pin down is that each of Craft0 to Craft2, Remove0 to Remove2 and Pick3 to Pick5 acts on its own slot, and that no action reaches any other slot.

@@ -24,9 +24,31 @@
     static int Offers(string screen) => Regex.Matches(screen, "Pick[345] \"Pick \\w+\"").Count;
 
     /// <summary>
-    /// Starts a round and lets two items fall in; slot 0 then asks for their colours.
+    /// The recipes in slots 0 to 2 as they stand now, so a test can later check that the slots it
+    /// did not act on still hold the same objects.
     /// </summary>
-    Recipe StartWithACraftableRecipe()
+    Recipe[] Slots => Recipes.Recipes.Take(3).ToArray();
+
+    /// <summary>
+    /// Asserts that every slot from 0 to 2 except the given one still holds the recipe object it
+    /// held when the snapshot was taken.
+    /// </summary>
+    void AssertOtherSlotsKept(Recipe[] before, int slot)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (i != slot)
+            {
+                Assert.Same(before[i], Recipes.Recipes[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a round and lets two items fall in; the given slot, 0 unless another is named, then
+    /// asks for their colours.
+    /// </summary>
+    Recipe StartWithACraftableRecipe(int slot = 0)
     {
         Start();
         Run("click Start");
@@ -35,7 +57,7 @@
         // The length check fails the test if fewer than two items have landed.
         var recipe = new Recipe { name = "Test", Stars = 2, CraftingRecipe = ContainerScript.AllColorsInContainer.Where(c => c != Colors.None).Take(2).ToArray() };
         Assert.Equal(2, recipe.CraftingRecipe.Length);
-        Recipes.Recipes[0] = recipe;
+        Recipes.Recipes[slot] = recipe;
         return recipe;
     }
 
@@ -77,42 +99,56 @@
         }
     }
 
-    [Fact]
-    public void Job6_CraftingTakesTheColoursScoresAndOffersNewRecipes()
-    {
-        StartWithACraftableRecipe();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Job6_CraftingTakesTheColoursScoresAndOffersNewRecipes(int slot)
+    {
+        StartWithACraftableRecipe(slot);
         // Held still, so that no item enters between the two counts.
         Time.timeScale = 0;
         int items = ItemsInContainer;
-
-        string screen = Run("click Craft0");
+        Recipe[] before = Slots;
+
+        string screen = Run("click Craft" + slot);
 
         // A two-colour craft plays CraftTwo, then Remove, and the score rises by the recipe's 2
         // stars.
         Assert.StartsWith("sound CraftTwo 0.9\nsound Remove 0.9\n", screen);
         Assert.Contains("Score: 2", screen);
         Assert.Equal(items - 2, ItemsInContainer);
-        Assert.DoesNotContain("Recipe0", screen);
+        Assert.DoesNotContain("Recipe" + slot, screen);
+        // Only the crafted slot is emptied; the other two keep their recipe objects.
+        AssertOtherSlotsKept(before, slot);
         Assert.Equal(3, Offers(screen));
     }
 
-    [Fact]
-    public void Job7_RemoveCostsThreeAndAPickFillsTheSlot()
-    {
-        Start();
-        Run("click Start");
-
-        string removed = Run("click Remove0");
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 4)]
+    [InlineData(2, 5)]
+    public void Job7_RemoveCostsThreeAndAPickFillsTheSlot(int slot, int pick)
+    {
+        Start();
+        Run("click Start");
+        Recipe[] before = Slots;
+
+        string removed = Run("click Remove" + slot);
         Assert.StartsWith("sound Remove 0.9\n", removed);
         Assert.Contains("Score: -3", removed);
+        Assert.Null(Recipes.Recipes[slot]);
         Assert.Equal(3, Offers(removed));
-        // Slot 3 holds the first offer, which Pick3 must move into slot 0 as the same object.
-        Recipe offer = Recipes.Recipes[3];
-
-        string picked = Run("click Pick3");
+        // Slots 3 to 5 hold the offers behind Pick3 to Pick5. The chosen one must move into the
+        // emptied slot as the same object.
+        Recipe offer = Recipes.Recipes[pick];
+
+        string picked = Run("click Pick" + pick);
         Assert.StartsWith("sound CraftAll 0.9\n", picked);
-        Assert.Same(offer, Recipes.Recipes[0]);
-        Assert.Contains("Craft0 \"Craft " + offer.name + "\"", picked);
+        Assert.Same(offer, Recipes.Recipes[slot]);
+        Assert.Contains("Craft" + slot + " \"Craft " + offer.name + "\"", picked);
+        // Neither the remove nor the pick may touch the other two slots.
+        AssertOtherSlotsKept(before, slot);
         Assert.Equal(0, Offers(picked));
     }
 
@@ -171,39 +207,49 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void ACraftShortOfOneColourPlaysNoCraftAndChangesNothing()
-    {
-        Recipe recipe = StartWithACraftableRecipe();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ACraftShortOfOneColourPlaysNoCraftAndChangesNothing(int slot)
+    {
+        Recipe recipe = StartWithACraftableRecipe(slot);
         Colors color = recipe.CraftingRecipe[0];
         // Asks for one more of the first colour than the container holds. For example, three reds
         // present gives a recipe of four reds.
         recipe.CraftingRecipe = Enumerable.Repeat(color, ContainerScript.AllColorsInContainer.Count(c => c == color) + 1).ToArray();
-
-        string screen = Run("click Craft0");
-
-        // A failed craft plays only NoCraft, keeps the score and the slot's recipe, and opens no
+        Recipe[] before = Slots;
+
+        string screen = Run("click Craft" + slot);
+
+        // A failed craft plays only NoCraft, keeps the score and every slot's recipe, and opens no
         // offers.
         Assert.StartsWith("sound NoCraft 0.9\n== TestScene ==", screen);
         Assert.Contains("Score: 0", screen);
-        Assert.Same(recipe, Recipes.Recipes[0]);
+        Assert.Same(recipe, Recipes.Recipes[slot]);
+        AssertOtherSlotsKept(before, slot);
         Assert.Equal(0, Offers(screen));
     }
 
-    [Fact]
-    public void APickFillsTheFirstEmptySlotAndOffersAgainWhileOneIsEmpty()
-    {
-        Start();
-        Run("click Start");
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void APickFillsTheFirstEmptySlotAndOffersAgainWhileOneIsEmpty(int pick)
+    {
+        Start();
+        Run("click Start");
+        Recipe kept = Recipes.Recipes[0];
         Run("click Remove1");
         Run("click Remove2");
-        Recipe offer = Recipes.Recipes[3];
-
-        string screen = Run("click Pick3");
-
-        // With slots 1 and 2 empty, the pick fills slot 1, and the offers stay up while slot 2 is
-        // still empty.
+        Recipe offer = Recipes.Recipes[pick];
+
+        string screen = Run("click Pick" + pick);
+
+        // With slots 1 and 2 empty, whichever offer is picked fills slot 1, slot 0 is untouched,
+        // and the offers stay up while slot 2 is still empty.
         Assert.Same(offer, Recipes.Recipes[1]);
+        Assert.Same(kept, Recipes.Recipes[0]);
         Assert.Null(Recipes.Recipes[2]);
         Assert.Equal(3, Offers(screen));
     }
@@ -249,6 +295,7 @@
     {
         Start();
         Run("click Start");
+        Recipe kept = Recipes.Recipes[2];
         Run("click Remove0");
         Run("click Remove1");
 
@@ -256,5 +303,9 @@
         // 0.9 = 2 and 4 / 0.9 ≈ 4.4444.
         Assert.Equal(2f, ItemController.MoveVelocity, 4);
         Assert.Equal(4.4444f, ItemSpawner.SpawnVelocity, 3);
+        // Each remove empties only its own slot, so slot 2 keeps its recipe object.
+        Assert.Null(Recipes.Recipes[0]);
+        Assert.Null(Recipes.Recipes[1]);
+        Assert.Same(kept, Recipes.Recipes[2]);
     }
 }
